FrameExpandable shows its title above the current ItemText, but until something has been chosen that second line is simply blank. The user sees a title with nothing under it and no hint that a choice is expected.

Pages should be able to set a Placeholder text, bindable like the control's other texts, that appears in that line while ItemText is null or empty and looks visibly fainter than a real choice. It must never end up in ItemText or in whatever ItemText is bound to. Pages that set no Placeholder should look exactly as they do now.

The header line that shows the current choice is fed from a single spot: the propertyChanged callback of ItemTextProperty, which copies the new string into _itemTextLabel. The default of ItemText is null, so until a binding delivers a text or the user picks an item, that callback has nothing to show and the label stays blank. The same happens if a bound value is an empty string. The class comment describes the control as a title above the current ItemText that opens on a tap, yet in this state nothing on the control hints at that.

A page could try to work around this by putting a hint such as "Choose a doctor" into ItemText itself. That is a bad idea here, because ItemText binds TwoWay by default. A hint assigned from the control side would travel into the bound member, and the comment on SelectItem says that such a binding may go through the selected item, so the hint could overwrite a member of a real item. The hint therefore has to live in a property of its own and touch only the label.

I add a bindable Placeholder string, OneWay with a null default, declared in the same form as the existing properties. The name matches what Entry already calls the same idea in Xamarin.Forms, so a page author will look for it under that name. OneWay is enough because the control never assigns it.

The label now depends on two properties, and they can arrive in any order: XAML attributes are applied one after the other, and bindings may resolve later still. If each callback pushed its own new value into the label, a Placeholder arriving after ItemText would wipe out the real choice. So both callbacks call one method, UpdateItemText, which reads the current values of both properties and decides afresh. The bindable property already holds its new value when its propertyChanged callback runs, so reading ItemText there is safe.

Take ItemText null and Placeholder "Choose a doctor". Today the line is blank; with the new method it reads "Choose a doctor" at opacity 0.5. When SelectItem then assigns "Miller", the callback runs again and the label shows "Miller" at opacity 1. Had "Miller" been set before the placeholder arrived, the second callback would still find a non-empty ItemText and leave "Miller" in place. If ItemText later goes back to an empty string, the faint hint returns.

For the fainter look I use Opacity and not a text colour. A fixed grey could clash with whatever theme or implicit label style the app applies, whereas halving the opacity works with any colour. The value must be set in both directions, otherwise a real choice would stay dimmed after the placeholder had been shown once. With no Placeholder set, the method takes the other branch each time: the label gets ItemText unchanged, null or empty included, and opacity 1, which is the normal value for a label. Existing pages therefore keep their look.

I considered deciding by SelectedItem being null, but that would be wrong for a page that fills ItemText and leaves SelectedItem unbound; the hint would then hide a perfectly good text. Deciding by the text has one consequence: an item whose display text is empty shows the placeholder even though it is selected. I think that is acceptable, since the alternative is the blank line again. A text of only spaces counts as a text and is shown as it is, because I only check for null or empty.

Tests should pin down the header text and opacity for four cases: placeholder only, placeholder followed by a text, text followed by a placeholder, and neither set. One more should bind ItemText TwoWay to a null member, set a Placeholder and check that both ItemText and the member are still null afterwards. That last one guards the reason for having a separate property at all. The class comment also needs a sentence about the new state, since it describes what the header shows.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Expandable picker in a frame: a title above the current ItemText. A tap on them lists the
     /// items below (each shown by its ItemDisplay member); a tap on an item selects it and closes
-    /// the list. Without items the list shows NoItemsInfoText.
+    /// the list. Without items the list shows NoItemsInfoText. While ItemText is empty, the
+    /// Placeholder stands in its place.
     /// </summary>
     public class FrameExpandable : Frame
     {
+        /// <summary>
+        /// Sets the placeholder apart from a real choice, whatever text colour the app uses.
+        /// </summary>
+        private const double PlaceholderOpacity = 0.5;
+
         private Label _titleLabel;
         private Label _itemTextLabel;
         private StackLayout _itemsStack;
@@ -70,6 +76,17 @@
             SelectedItem = item;
             ItemText = itemText;
             _itemsStack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reads both properties, so it does not matter which of them is set first. Only the label
+        /// gets the placeholder, ItemText and its binding stay empty.
+        /// </summary>
+        private void UpdateItemText()
+        {
+            bool showPlaceholder = string.IsNullOrEmpty(ItemText) && !string.IsNullOrEmpty(Placeholder);
+            _itemTextLabel.Text = showPlaceholder ? Placeholder : ItemText;
+            _itemTextLabel.Opacity = showPlaceholder ? PlaceholderOpacity : 1;
         }
         #endregion
 
@@ -140,12 +157,29 @@
                                 declaringType: typeof(FrameExpandable),
                                 defaultValue: null,
                                 defaultBindingMode: BindingMode.TwoWay,
-                                propertyChanged: (b, o, n) => ((FrameExpandable)b)._itemTextLabel.Text = (string)n);
+                                propertyChanged: (b, o, n) => ((FrameExpandable)b).UpdateItemText());
 
         public string ItemText
         {
             get { return (string)GetValue(ItemTextProperty); }
             set { SetValue(ItemTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Hint shown under the title while ItemText is null or empty, e.g. "Please choose".
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.
+                               Create(propertyName: "Placeholder",
+                                returnType: typeof(string),
+                                declaringType: typeof(FrameExpandable),
+                                defaultValue: null,
+                                defaultBindingMode: BindingMode.OneWay,
+                                propertyChanged: (b, o, n) => ((FrameExpandable)b).UpdateItemText());
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.
